The Search method builds its whole Exec call in one long return expression, where every optional criterion is an inline conditional with an inverted or null test and a pointless trailing concatenation. It is hard to see which criteria are sent and when, so adding or changing one is error-prone. Make the method readable criterion by criterion, with the generated call text staying exactly as it is.

Search returns a single concatenation. It starts with "Exec ", the procedure name, @UID and @SessionID, then runs straight into five parenthesised conditionals for EntryID_1, EntryID_2, ApplicationTypeName_1, ViewTemplate_1 and ReportTemplate_1. Each one tests for the absent case first, gives an arm that contributes nothing, and only then shows the text that matters, followed by another concatenation that adds nothing. The first conditional even sits at the end of the same line as the session values, so the fixed head of the call and its first optional part are easy to confuse. The conditions are simple, but the expression shape hides them.

I want each criterion to be its own if statement with a positive test: HasValue for the two numbers, != null for the three strings. The fixed head goes into a StringBuilder first, and each criterion that is present appends its own piece. This needs System.Text, which I import beside the other System namespaces. A plain string with += would also read well, but a builder is the usual idiom for conditional appends. I also considered a small helper taking a name and a value, but the numbers and strings differ both in the N prefix and in the flag given to Utils.valNull, so a helper would need switches that bring back the opacity I am removing.

The output has to stay identical, character for character, so I keep the order, the spacing and every parameter name. SysDataSP is still read through its property, and the session values go through the same MyCode.Utils calls as today. The verbatim prefix on the head literals can go, since none of them contains a backslash or a quote. If Utils.valNull ever returned null, concatenation adds nothing for it, and Append adds nothing either, so that case does not shift.

Take EntryID_1 set to 5 with the other four criteria null. The present expression yields the head followed by ", @EntryID_1=" and whatever Utils.valNull returns for "5" with true; the other four conditionals contribute nothing. Under the new statements only the first if is entered and appends the same two pieces. With only ViewTemplate_1 set to "Main", both forms give the head, then ", @ViewTemplate_1=N" and the result of Utils.valNull for "Main" with false. With nothing set, both give just the head.

There is a public string Search() line in src/ApplicationType_Search.cs as well, so the signature stays a parameterless method returning string. A test should pin the full text for three cases: no criteria, one number alone, and all five together, because the last one fixes both order and separators. Such a test probably needs a session in place for the user and session values, which still has to be checked. An empty but non-null string is worth a case too: it passes the null test today and must keep producing its parameter.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 using System.Data.SqlClient;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -171,11 +172,32 @@
 
 	public string Search()
 	{
-		return @"Exec " + SysDataSP + @" @UID="+ MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @", @SessionID="+ MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ((!_EntryID_1.HasValue) ? "" : ", @EntryID_1="+ Utils.valNull(_EntryID_1.ToString(), true) + "") 
- + ((!_EntryID_2.HasValue) ? "" : ", @EntryID_2="+ Utils.valNull(_EntryID_2.ToString(), true) + "") 
- + ((_ApplicationTypeName_1 == null) ? "" : ", @ApplicationTypeName_1=N" + Utils.valNull(_ApplicationTypeName_1, false) + "") 
- + ((_ViewTemplate_1 == null) ? "" : ", @ViewTemplate_1=N" + Utils.valNull(_ViewTemplate_1, false) + "") 
- + ((_ReportTemplate_1 == null) ? "" : ", @ReportTemplate_1=N" + Utils.valNull(_ReportTemplate_1, false) + "");
+		StringBuilder sql = new StringBuilder("Exec " + SysDataSP
+			+ " @UID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+			+ ", @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)));
+
+		if (_EntryID_1.HasValue)
+		{
+			sql.Append(", @EntryID_1=").Append(Utils.valNull(_EntryID_1.ToString(), true));
+		}
+		if (_EntryID_2.HasValue)
+		{
+			sql.Append(", @EntryID_2=").Append(Utils.valNull(_EntryID_2.ToString(), true));
+		}
+		if (_ApplicationTypeName_1 != null)
+		{
+			sql.Append(", @ApplicationTypeName_1=N").Append(Utils.valNull(_ApplicationTypeName_1, false));
+		}
+		if (_ViewTemplate_1 != null)
+		{
+			sql.Append(", @ViewTemplate_1=N").Append(Utils.valNull(_ViewTemplate_1, false));
+		}
+		if (_ReportTemplate_1 != null)
+		{
+			sql.Append(", @ReportTemplate_1=N").Append(Utils.valNull(_ReportTemplate_1, false));
+		}
+
+		return sql.ToString();
 	}
   }
 }
